The flood default queries only answer yes or no for a category and selector pair. A yes can come from an entry that covers the whole category, from one that covers selectors with a given beginning, or from one for that exact selector, and callers cannot tell which. Anyone who needs to treat a category-wide default differently from a selector's own default has to walk the entries again.

For both the OP and the non-recoverable defaults, let callers ask how closely the defaults fit a pair, with the closest fit winning whatever the entry order. The existing yes/no answers must stay as they are.

Both public queries hand a category, a selector and a `DefaultType` to `DoesCatHaveDefault`, and that method returns a bool. Inside the scan there are three separate ways for an entry to fit: its `Sel` is empty, its `SelStartsWith` is set and the selector begins with `Sel`, or the selector equals `Sel`. Each of the three ends in its own bare `return true`, so the distinction is known for a moment and then thrown away. That is the whole cause of the gap. The names make it more awkward, because a method that says "Specific" also says yes for an entry that names no selector at all.

What a caller needs is a small ordered answer: nothing fits, the category fits, a selector prefix fits, or the selector itself fits. I want this as an enum nested in the class, much as `DefaultType` is nested in `FemaFloodCatDefaultDoc`. The order from weakest to strongest is part of its meaning, since the scan compares the values to decide which fit wins, so the comment on the enum has to say that. Two new public queries, one per default kind, sit beside the two existing ones and return it.

Reporting the kind of the first entry that fits would be the smallest step, but it would make the answer depend on how the entries happen to be ordered. Suppose the entries for "WTR" are, in order, one with an empty `Sel`, one with `Sel` "EQ" and `SelStartsWith` true, and one with `Sel` "EQU" and `SelStartsWith` false, all flagged for the requested kind. For the selector "EQU" the first fit is the category-wide entry, although an exact one follows. So the new queries have to keep walking and hold on to the strongest fit so far.

With those three entries, the present code answers true for "EQU", for "EQX" and for "DRY", stopping at the first entry each time. Under the new code the yes/no queries still answer true for all three, at the same entry. The new queries answer `Sel` for "EQU", `SelPrefix` for "EQX" and `Category` for "DRY". If the only entry is the "EQ" prefix one, then "XEQ" gives false today and still does, and the new queries give `None`.

I considered returning the matching entry itself, which would carry even more information. The scan advances with `GetNext(ref def)`, though, and holding an earlier entry while the walk continues is only safe if that call leaves earlier objects alone. It probably does, but it would have to be checked first, and handing out live entries also invites callers to change them. The kind of fit answers the question without either concern, and keeping it in a local value needs nothing from the container.

The other choice is whether to write a second scan or to widen the one that exists. A second loop would repeat the flag, category and selector rules, and the two copies could drift until a yes/no answer and a closeness answer disagreed. I prefer one scan that records which rule let the entry through, with a `closest` argument that says whether to stop at the first fit or go on. The yes/no queries then just compare the result with `None`.

It would be tempting to drop that argument and let the yes/no queries use the full walk as well, since the bool would come out the same for ordinary input. I keep the early stop for two reasons. It avoids visiting entries that cannot change a yes, and it keeps the behaviour for a null selector. Today a null selector gets true if a category-wide entry comes first, and only fails at `sel.StartsWith` if a prefix entry is reached before any fit. A full walk would turn some of those answers into exceptions. The new queries can meet that failure later in the walk, so they expect a real selector.

The closest walk can still end early in one case. Nothing ranks above an exact selector, so once one is found the rest of the entries do not matter. A prefix entry whose `Sel` happens to equal the selector in full still counts as a prefix fit, because the entry is written to cover a family of selectors and the caller wants to know how the default was set up. I leave the prefix and equality comparisons themselves as they are, so no pair gains or loses a fit.

Some comments need care. The file's opening comment says that both public queries share one scan that returns true at the first fit, which no longer tells the whole story, and the scan's summary promises false when nothing fits. Both have to describe the two ways of walking and the `None` result. The worked example with "EQU" and "XEQ" in that summary remains true and stays.

A test should pin the three-entry example above for both default kinds, then repeat it with the entries in reverse order and expect the same closeness answers. It should also cover an empty container giving `None` and false, and a prefix entry whose `Sel` equals the selector giving `SelPrefix`. A last case worth having is a null selector with a category-wide entry ahead of a prefix entry, where the yes/no query must go on answering true.

@@ -1,7 +1,8 @@
 /*
  * Holds FEMA_FLOOD_CAT_DEFAULT entries and answers whether a category and selector pair has its
- * own flood defaults of one kind. Both public queries pass a DefaultType to one private scan. The
- * scan walks the children with GetFirst and GetNext and returns true at the first entry that fits.
+ * own flood defaults of one kind, and how closely those defaults fit the pair. All public queries
+ * pass a DefaultType to one private scan, which walks the children with GetFirst and GetNext. The
+ * yes/no queries stop at the first entry that fits; the match queries look for the closest fit.
  */
 using Core.Sys.ScaledXML;
 using Core.Sys;
@@ -10,6 +11,18 @@
 {
     public class FemaFloodCatDefaultsDoc : XactDocContainer<FemaFloodCatDefaultDoc>
     {
+        /// <summary>
+        /// How closely the defaults fit a category and selector pair. The values run from weakest
+        /// to strongest, and the scan compares them, so keep them in this order.
+        /// </summary>
+        public enum DefaultMatch
+        {
+            None,
+            Category,
+            SelPrefix,
+            Sel
+        }
+
         private static readonly XMLTag TAG_NAME = XMLTagStrings.GetTag("FEMA_FLOOD_CAT_DEFAULTS");
 
         public FemaFloodCatDefaultsDoc()
@@ -27,12 +40,28 @@
 
         public bool DoesCatHaveSpecificFemaFloodOPDefaults(string cat, string sel)
         {
-            return DoesCatHaveDefault(cat, sel, FemaFloodCatDefaultDoc.DefaultType.NonOP);
+            return FindDefaultMatch(cat, sel, FemaFloodCatDefaultDoc.DefaultType.NonOP, false) != DefaultMatch.None;
+        }
+
+        /// <summary>
+        /// Returns the closest fit among the OP defaults, whatever the order of the entries.
+        /// </summary>
+        public DefaultMatch GetFemaFloodOPDefaultMatch(string cat, string sel)
+        {
+            return FindDefaultMatch(cat, sel, FemaFloodCatDefaultDoc.DefaultType.NonOP, true);
         }
 
         public bool DoesCatHaveSpecificFemaFloodNonRecoverableDefaults(string cat, string sel)
         {
-            return DoesCatHaveDefault(cat, sel, FemaFloodCatDefaultDoc.DefaultType.NonRecoverableDepreciation);
+            return FindDefaultMatch(cat, sel, FemaFloodCatDefaultDoc.DefaultType.NonRecoverableDepreciation, false) != DefaultMatch.None;
+        }
+
+        /// <summary>
+        /// Returns the closest fit among the non-recoverable defaults, whatever the order of the entries.
+        /// </summary>
+        public DefaultMatch GetFemaFloodNonRecoverableDefaultMatch(string cat, string sel)
+        {
+            return FindDefaultMatch(cat, sel, FemaFloodCatDefaultDoc.DefaultType.NonRecoverableDepreciation, true);
         }
 
         /// <summary>
@@ -40,10 +69,13 @@
         /// set and its Cat equals cat exactly, which is a case-sensitive comparison. An empty Sel
         /// then matches any selector. With SelStartsWith set, sel must begin with Sel; otherwise
         /// sel must equal Sel. Example: an entry with Cat "WTR", Sel "EQ" and SelStartsWith true
-        /// matches sel "EQU" but not "XEQ". Returns false when there are no children or none fit.
+        /// matches sel "EQU" but not "XEQ". With closest false the walk ends at the first entry that
+        /// fits. With closest true it ends only at an exact selector or after the last entry, and
+        /// the strongest fit wins. Returns None when there are no children or none fit.
         /// </summary>
-        private bool DoesCatHaveDefault(string cat, string sel, FemaFloodCatDefaultDoc.DefaultType type)
+        private DefaultMatch FindDefaultMatch(string cat, string sel, FemaFloodCatDefaultDoc.DefaultType type, bool closest)
         {
+            DefaultMatch best = DefaultMatch.None;
             if (GetFirst(out FemaFloodCatDefaultDoc def))
             {
                 do
@@ -66,17 +98,16 @@
                         continue;
                     }
 
-                    //If there is no default sel code then the match is complete
+                    DefaultMatch match;
+                    //If there is no default sel code then the entry fits the whole category
                     if (string.IsNullOrEmpty(def.Sel))
                     {
-                        return true;
+                        match = DefaultMatch.Category;
                     }
-
-                    if (def.SelStartsWith)
+                    else if (def.SelStartsWith)
                     {
-                        // A failed prefix test skips the exact-equality check below.
-                        if (sel.StartsWith(def.Sel)) return true;
-                        continue;
+                        if (!sel.StartsWith(def.Sel)) continue;
+                        match = DefaultMatch.SelPrefix;
                     }
                     else
                     {
@@ -85,13 +116,15 @@
                         {
                             continue;
                         }
+                        match = DefaultMatch.Sel;
                     }
 
-                    //If we get here then the cat and sel match
-                    return true;
+                    //If we get here then the cat and sel match, and nothing beats an exact selector
+                    if (!closest || match == DefaultMatch.Sel) return match;
+                    if (match > best) best = match;
                 } while (GetNext(ref def));
             }
-            return false;
+            return best;
         }
     }
 }
